The shooting board can disagree with the round being played. When a round has fewer rewards than targets, the leftover targets keep prizes from an earlier round. When the server reward is on no target, the shot hits the first target whatever it shows, or asks for an animation beyond the last target. A reset during a fade lets targets disappear again.

Targets without a reward should show nothing, even in a round with no rewards. An unplaced reward should appear on the target being hit, preferably an empty one, until reset. Reset should leave every target fully visible.

The board is supposed to tell the player what can be won and then what has been won. At present the class keeps two parallel collections for that, `targetRewards` and `targetContents`, and relies on index i meaning the same thing in both. That holds only when the number of rewards equals the number of targets. Every problem here comes from a moment when the two drift apart, or when something from one round survives into the next.

The first drift is in `InitializeTargetsWithRewards`. On a count mismatch it logs a warning and shortens the loop to the smaller of the two counts. With 4 rewards on the six targets, indexes 0 to 3 get their prize child switched and indexes 4 and 5 are never touched. If the earlier round filled all six, those two still advertise prizes that this round does not offer.

The extreme case is an empty array, which is a normal input: `ShootingMinigame` passes `new BenefitWrapper[0]` when it has no bet benefits. The loop length becomes 0 and the entire previous board stays up. I want that board emptied too, since no target has anything to promise. It is a visible difference for that caller, so the task states it outright.

The opposite mismatch is worse. With 8 rewards the loop stops at 6, but `targetRewards` keeps all 8, and `FindTargetWithReward` searches the full array. If the server reward matches index 7, the method returns 7, the caller treats it as a hit, and the animation name is built from 8, giving "AnimationMiniGame8". There is no eighth target, so that clip most likely does not exist and the shot fails instead of playing. After the change only targets are searched, so that reward counts as unplaced and goes down the fallback path.

That fallback path has its own gap. When nothing matches, `currentTarget` becomes 0 and the shot plays on the first target, whatever it happens to show. If the server awards credits and the first target shows coins, the player sees coins being hit. The warning in the log records the mismatch but nothing puts it right on screen. The prize children are chosen purely by benefit type, so the reward carries enough information to show the correct one.

The root cause is that no single thing owns a target's state, so I give each target its own small object, a private nested `RewardTarget`. It holds the content transform, the reward for this round, whether it has one at all, and whether it is temporarily showing an award that is not its own. The list of these replaces both collections, and an index can then no longer point at a reward without a target. Merely clearing the tail of the board and trimming the array would fix two symptoms, but the temporary award would then need a third parallel record, which is the same weakness again.

For choosing where an unplaced reward lands, I prefer the first target without a reward and use index 0 only when all are taken. Swapping a prize the player has been looking at is more jarring than filling an empty slot. With 4 rewards and an unmatched credits award, the present lines pick index 0 and play "AnimationMiniGame1" over whatever is there. The new lines pick index 4, turn on `PrizeCredits` there and play "AnimationMiniGame5" by default. With six rewards and no match, the index is still 0, but the first target now shows credits when it is hit.

In a round with no rewards, or before any have been assigned, every target counts as free, so the pick is index 0 exactly as it is today. That is why the old null check on `targetRewards` can go: a target that has never been given a reward simply never matches. I track this with a boolean instead of comparing the reward to null, because nothing here establishes whether `BenefitWrapper` is a class or a struct.

The borrowed award must not outlive its shot. `ResetState` and `InitializeTargetsWithRewards` are separate calls, and a controller may probably reset between shots on the same bet without dealing the rewards again. So reset asks each target to drop a borrowed award and go back to its own prize, or to nothing if it has none. Targets that are not borrowing keep their children untouched, which matters when a reset comes before the first round and the board still has whatever the scene shows. Dealing new rewards clears the borrowed state as well, so the two calls can come in either order.

The last leak is the fade. `SetAllTargetsItemsAlpha` only sets the opacity and leaves running actions alone. If a reset arrives while the other targets are still fading, they jump to 1 and the action carries on towards transparent, so they vanish in the new round. Stopping the actions before setting the opacity closes this. The fade start already calls `StopAllActions` on the same nodes for a similar reason, so I follow that precedent. I assume nothing else runs actions on those content nodes, which still has to be checked in the scene.

The forced animation stays as it is. `forceAnimation` returns its index before any reward is looked at, so a forced 3 still gives index 2, and since that is not below zero the board is not altered. It looks like a testing aid, and applying the award display to it would change what it is for. It would also mean indexing the target list with a value nobody checks against its size. Keeping the award display inside the no-match branch avoids both.

Matching itself keeps its meaning: amount and type must both be equal, and the lowest index wins when two targets hold the same reward. The index is still what goes into the animation name, and `ShootingMinigameAnimationControllerHocus` overrides `GetAnimationName` with an int position, so the integer has to survive. `GetRewardChildName` now takes the benefit type instead of the wrapper, because a server reward is not a wrapper, and it becomes static so the nested class can use it. Types other than credits and points still fall back to coins.

Showing an award relies on the chosen target having the right prize child. That is no new demand in practice: shuffling can already put any reward on any target, so each one needs all the prize children. If one were missing, the lookup would fail here just as it does when rewards are dealt.

A test should pin down the transitions between rounds. Deal six rewards, then four, and expect the last two targets to have no active prize; then deal none and expect all six to be empty. Fire an award that is absent from the four, and expect index 4 in the event and the right child active there, then empty again after a reset. Deal eight and fire one that was left off, expecting index 0. Finally, reset halfway through a fade, let the fade's full time pass, and expect every target still opaque.

@@ -1,9 +1,11 @@
 /*
  * Controls the Spine animation and the six reward targets of the shooting minigame.
- * InitializeTargetsWithRewards optionally shuffles the rewards and turns on the matching prize
- * child under each target, so index i in targetRewards always matches targetContents[i].
+ * InitializeTargetsWithRewards optionally shuffles the rewards and hands one to each target, which
+ * turns on its matching prize child; a target left without a reward shows no prize.
  * FireToTargetWithReward finds the target holding the server reward and plays that target's fire
- * animation. The "startFadeOut" Spine event fades every other target to transparent. Each Spine
+ * animation. A reward that no target holds is shown on a free target, or else on the first one,
+ * until the next reset.
+ * The "startFadeOut" Spine event fades every other target to transparent. Each Spine
  * event is passed on through OnEvent together with the current target. Animation calls depend on
  * OnStart having cached the animation state, and ResetState does nothing before that point.
  */
@@ -35,8 +37,7 @@
         SkeletonAnimation gameAnimation;
         AnimationState gameAnimationState;
 
-        BenefitWrapper[] targetRewards;
-        List<UnityEngine.Transform> targetContents;
+        List<RewardTarget> targets;
 
         bool initialized;
 
@@ -54,15 +55,15 @@
 
         protected override void OnAwake()
         {
-            // Get targets and targetContents
-            targetContents = new List<UnityEngine.Transform>();
+            // Get targets and their contents
+            targets = new List<RewardTarget>();
             for (int i = 0; i < NUMBER_OF_TARGETS; i++)
             {
                 // Builds paths such as "MiniGamePiece1" and "Items1/ContentItem"; the content
                 // transform is what gets faded and filled with prizes.
                 Node targetNode = GetChildGameObject(string.Format("MiniGamePiece{0}", i + 1)).GetOrAddComponent<Node>();
                 UnityEngine.Transform targetContent = targetNode.GetChildTransform(string.Format("Items{0}/ContentItem", i + 1));
-                targetContents.Add(targetContent);
+                targets.Add(new RewardTarget(targetContent));
             }
 
             gameAnimation = GetComponentInChildren<SkeletonAnimation>();
@@ -92,7 +93,7 @@
 
         void StartFadeOutOfOtherTargetItems()
         {
-            for (int i = 0; i < targetContents.Count; i++)
+            for (int i = 0; i < targets.Count; i++)
             {
                 // Leaves only the hit target visible; any running actions on the others are
                 // stopped first so the fades do not pile up.
@@ -101,7 +102,7 @@
                     continue;
                 }
 
-                UnityEngine.Transform targetToFade = targetContents[i];
+                UnityEngine.Transform targetToFade = targets[i].Content;
                 Node node = targetToFade.GetOrAddComponent<Node>();
                 node.StopAllActions();
                 node.RunAction(
@@ -115,12 +116,14 @@
 
         public void FireToTargetWithReward(MinigameReward reward)
         {
-            // Returns -1 when no target matches; the first target is then used so the shot still plays.
+            // Returns -1 when no target matches; the shot still has to play and hit the prize that
+            // was won, so another target shows that prize until the next reset.
             currentTarget = FindTargetWithReward(reward);
             if (currentTarget < 0)
             {
                 PSLog.W(CommonLogCategories.Minigames).Invoke(PSLog.Format("No target matches reward! Amount: {0}, type: {1}", reward.Amount, reward.BenefitType));
-                currentTarget = 0;
+                currentTarget = FindTargetForUnplacedReward();
+                targets[currentTarget].ShowAward(reward.BenefitType);
             }
 
             // The animation number is one-based, so index 0 plays "AnimationMiniGame1".
@@ -144,18 +147,11 @@
             if ( forceAnimation > 0 )
                 return forceAnimation - 1;
             
-            // Returns null when no bet has set up targets yet; the caller then falls back to
-            // target 0.
-            if (targetRewards == null)
-            {
-                return -1;
-            }
-
-            for (int i = 0; i < targetRewards.Length; i++)
-            {
-                // Matches both amount and type, and the first match wins, so with duplicate
-                // rewards the lower index is hit.
-                if (targetRewards[i].Value == reward.Amount && targetRewards[i].BenefitType == reward.BenefitType)
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // The first match wins, so with duplicate rewards the lower index is hit. A target
+                // without a reward never matches.
+                if (targets[i].Holds(reward))
                 {
                     return i;
                 }
@@ -164,39 +160,45 @@
             return -1;
         }
 
+        int FindTargetForUnplacedReward()
+        {
+            // A free target is preferred, so that no prize already on show has to change.
+            int freeTarget = targets.FindIndex(target => !target.HasReward);
+            return freeTarget < 0 ? 0 : freeTarget;
+        }
+
         public void InitializeTargetsWithRewards(BenefitWrapper[] rewards, bool shuffle = true)
         {
             // Get list of random rewards
-            targetRewards = shuffle ? EnumerableExt.Shuffle(rewards).ToArray() : rewards.ToArray();
-
-            // Assign rewards to target contents
-            int length = targetContents.Count;
+            BenefitWrapper[] roundRewards = shuffle ? EnumerableExt.Shuffle(rewards).ToArray() : rewards.ToArray();
+
             // The count checked is the unshuffled input, which has the same length. For example, 4
-            // rewards on 6 targets fills targets 1 to 4 and leaves 5 and 6 showing their old
-            // contents.
-            if (rewards.Length != targetContents.Count)
-            {
-                PSLog.W(CommonLogCategories.Minigames).Invoke(PSLog.Format("Number of rewards does not match with number of targets! Number of rewards: {0}, number of targets: {1}", rewards.Length, targetContents.Count));
-                length = Math.Min(targetContents.Count, targetRewards.Length);
-            }
-
-            for (int i = 0; i < length; i++)
-            {
-                // All prize children are turned off first so that only one stays visible per
-                // target.
-                targetContents[i].SetActiveAllChildren(false);
-
-                // The child name comes from the reward type; an assumption here is that each
-                // target has PrizeCoins, PrizeCredits and PrizeExperience children.
-                targetContents[i].Find(GetRewardChildName(targetRewards[i])).gameObject.SetActive(true);
-            }
-        }
-
-        string GetRewardChildName(BenefitWrapper benefitWrapper)
+            // rewards on 6 targets fills targets 1 to 4 and empties 5 and 6; rewards beyond the
+            // last target stay off the board.
+            if (rewards.Length != targets.Count)
+            {
+                PSLog.W(CommonLogCategories.Minigames).Invoke(PSLog.Format("Number of rewards does not match with number of targets! Number of rewards: {0}, number of targets: {1}", rewards.Length, targets.Count));
+            }
+
+            // Assign rewards to targets
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (i < roundRewards.Length)
+                {
+                    targets[i].Assign(roundRewards[i]);
+                }
+                else
+                {
+                    targets[i].Clear();
+                }
+            }
+        }
+
+        static string GetRewardChildName(BenefitWrapper.BenefitTypes benefitType)
         {
             // Every type other than CREDITS and POINTS falls back to the coin prize.
             string childName = "PrizeCoins";
-            switch (benefitWrapper.BenefitType)
+            switch (benefitType)
             {
                 case BenefitWrapper.BenefitTypes.CREDITS:
                     childName = "PrizeCredits";
@@ -218,6 +220,12 @@
 
                 SetAllTargetsItemsAlpha(1);
 
+                // A prize shown only for the last shot gives way to what the target really holds.
+                foreach (RewardTarget target in targets)
+                {
+                    target.RemoveAward();
+                }
+
                 // Clearing the target after the opacity reset means the next fade only spares a
                 // newly chosen target.
                 currentTarget = -1;
@@ -226,10 +234,93 @@
 
         void SetAllTargetsItemsAlpha(float alpha)
         {
-            foreach (UnityEngine.Transform targetContent in targetContents)
-            {
-                Node node = targetContent.GetOrAddComponent<Node>();
+            foreach (RewardTarget target in targets)
+            {
+                Node node = target.Content.GetOrAddComponent<Node>();
+                // A fade that is still running would change the opacity again afterwards.
+                node.StopAllActions();
                 node.SetOpacity(alpha);
+            }
+        }
+
+        /// <summary>
+        /// One target on the board: the reward it holds this round and the prize child it shows.
+        /// </summary>
+        class RewardTarget
+        {
+            public readonly UnityEngine.Transform Content;
+
+            /// <summary>
+            /// Only meaningful while HasReward is true.
+            /// </summary>
+            BenefitWrapper reward;
+
+            /// <summary>
+            /// True while the prize on show is an award that the target does not hold itself.
+            /// </summary>
+            bool showsAward;
+
+            public bool HasReward { get; private set; }
+
+            public RewardTarget(UnityEngine.Transform content)
+            {
+                Content = content;
+            }
+
+            public void Assign(BenefitWrapper newReward)
+            {
+                reward = newReward;
+                HasReward = true;
+                ShowOwnPrize();
+            }
+
+            public void Clear()
+            {
+                HasReward = false;
+                ShowOwnPrize();
+            }
+
+            public bool Holds(MinigameReward award)
+            {
+                // Matches both amount and type.
+                return HasReward && reward.Value == award.Amount && reward.BenefitType == award.BenefitType;
+            }
+
+            public void ShowAward(BenefitWrapper.BenefitTypes benefitType)
+            {
+                showsAward = true;
+                ShowPrize(benefitType);
+            }
+
+            public void RemoveAward()
+            {
+                if (showsAward)
+                {
+                    ShowOwnPrize();
+                }
+            }
+
+            void ShowOwnPrize()
+            {
+                showsAward = false;
+                if (HasReward)
+                {
+                    ShowPrize(reward.BenefitType);
+                }
+                else
+                {
+                    Content.SetActiveAllChildren(false);
+                }
+            }
+
+            void ShowPrize(BenefitWrapper.BenefitTypes benefitType)
+            {
+                // All prize children are turned off first so that only one stays visible.
+                Content.SetActiveAllChildren(false);
+
+                // The child name comes from the reward type; an assumption here is that each
+                // target has PrizeCoins, PrizeCredits and PrizeExperience children.
+                Content.Find(GetRewardChildName(benefitType)).gameObject.SetActive(true);
             }
         }
     }
